A client of the input capturer pipe can start and stop capture, but it has no way to ask what state the capturer is in. Today only StartCapturing replies, and the proxy keeps nothing about the start it ran. A client that reconnects, or that lost track of an earlier reply, cannot tell whether capture is running or which edges, platform flag and wakeup timeout it uses. The proxy should answer a "GetCapturingState" request with whether capture is running and, if it is, the arguments it was started with. Existing functions must behave exactly as they do now.

The proxy turns named messages into calls on the capturer, the sender, the mouse transitioner and the auto-exiter. Each argument is read from a nested ValueSet under "paramN". The StartCapturing case builds a "result" of 0 or -1 and sends it back. StopCapturing, SetKeyboardShortcut and SetPriorities write no reply at all. If the "function" name is not in the switch, the message is logged and dropped. A client that sends a request it expects an answer to gets silence.

The private StartCapturing method passes its four arguments into a delegate posted with BtThreading.PostAsync and returns what `_capturer.Start(localEdge)` returns. Once that delegate finishes, the arguments are gone. No field says whether a start succeeded, and StopCapturing clears nothing because nothing was set. So the proxy could not answer a state query even if it wanted to. The missing piece is a small amount of state plus a function that reports it.

I want one new function name, "GetCapturingState". It takes no parameters and always replies. Clients must send that exact string, so it has to be a name they can rely on. I use `nameof` on a new private method with that name, the same way the other cases use `nameof(StartCapturing)` and `nameof(StopCapturing)`. Adding a case leaves every existing message and reply as it is. Old clients never send the new name, so nothing changes for them.

For state, I add five private fields: `_isCapturing`, `_isIos`, `_localEdge`, `_remoteEdge` and `_wakeupTimeout`. I could have stored one flag and asked the capturer whether it is running. IInputCapturer probably has no such member, and the proxy cannot add one, so I keep the state here. This also matches the proxy's job, since it already coordinates four collaborators. I considered storing the raw ints from the message instead of RectangleEdge values. The method already receives the cast enum values, so I store those and cast back to int only when building the reply.

The fields are read and written only inside delegates posted with BtThreading.PostAsync. That is the same path every call on the capturer already takes. If that posting serialises work on one thread, as it probably does, no lock is needed. A query then sees either the state from before a start or stop, or the state after it, never a half-written mix. The new method therefore also builds its reply inside a posted delegate rather than reading the fields on the message thread. I am assuming PostAsync is generic over the delegate's result, as its use with a bool result in StartCapturing suggests.

Inside the StartCapturing delegate, I first set `_isCapturing` to false. If the auto-exiter, the sender's Init or the capturer's Start throws, the proxy then reports capture as not running, rather than keeping a stale true from an earlier start. I keep the result of `_capturer.Start(localEdge)` in a local. If it is true, I copy the four arguments into the fields. Then I set the flag to the result and return it. The order of the calls to the transitioner, auto-exiter, sender and capturer stays as it is, and so does the returned value. The StartCapturing reply of 0 or -1 is therefore unchanged.

StopCapturing sets the flag to false after `_capturer.Stop()`, at the end of the same delegate. I put it last on purpose. If TransitionToLocal or one of the earlier stops throws, the later stops do not run, and capture may well still be live. Reporting true in that case is more honest than reporting false. Pipe_ConnectionStateChanged already calls StopCapturing on a disconnect, so a lost connection also clears the flag without a change of its own. I leave the stored arguments in place after a stop. The reply only includes them while the flag is true, so stale values never go out.

The reply always has "result" set to 0, matching the success code StartCapturing already uses. It always has "capturing" as a bool. Only while capturing does it add "isIos" as a bool, "localEdge" and "remoteEdge" as ints, and "wakeupTimeout" as an int. I chose ints for the edges because StartCapturing receives them as ints in "param2" and "param3". A client can then feed them straight back into a later start without mapping them. I considered sending the arguments in the same "paramN"/"value" nesting. A reply is not a call, though, and flat named keys are easier for the client to read.

Here is an example. Today, a message whose "function" is "GetCapturingState" logs `func=GetCapturingState`, matches no case, and produces no reply, so a client awaiting one simply waits. With the change, suppose a start message carries isIos true, local edge 2, remote edge 0 and wakeup timeout 30, and `_capturer.Start` returns true. The start reply is still "result" 0. A following GetCapturingState returns "result" 0, "capturing" true, "isIos" true, "localEdge" 2, "remoteEdge" 0 and "wakeupTimeout" 30.

A second example. The same start message arrives, but `_capturer.Start` returns false. The start reply is "result" -1, exactly as now. A query then returns "result" 0 and "capturing" false, with no other keys, because the arguments were not recorded. The same happens if a start message lacks "param3". The case breaks out of its do-while before calling the private method, so the state is not touched. If capture was running from an earlier start, the query still reports that earlier capture.

Some comments become false, and I fix them. The file header says only StartCapturing writes a reply, so it now also describes the GetCapturingState reply. The StopCapturing case says no reply is written for it "or the remaining ones". Since the new case comes after SetPriorities, that wording would now cover the query too. I reword it to name the three functions that stay silent. The summary on the private StartCapturing method gets a sentence on when the arguments are remembered and when capture reads as not running.

I keep the new case short. It awaits the private method, passes the ValueSet to `response` and breaks. It does not wrap the work in the try/catch that StartCapturing uses. That pattern exists there so the client gets a -1 before the exception propagates. Building the state reply calls nothing that should throw, so an error from the posting machinery can propagate as it does for the other silent cases.

Tests should pin down several things. A query before any start returns "capturing" false with no argument keys. A successful start followed by a query returns the four arguments, with the edges as the ints that were sent. A start whose capturer returns false, and one whose sender's Init throws, both leave "capturing" false. The throwing case must still yield the -1 reply and then rethrow. A stop, and a simulated pipe disconnect, both turn a true state back to false. Existing StartCapturing replies must stay byte for byte the same, and StopCapturing, SetKeyboardShortcut and SetPriorities must still send no reply.

@@ -3,8 +3,10 @@
  * capturer, the input sender, the mouse transitioner and the cursor auto-exiter. HandleMessageImpl
  * reads the "function" string and unpacks each argument from a nested ValueSet under "paramN",
  * with its payload under "value". It then runs the work inside delegates handed to
- * BtThreading.PostAsync and awaits them. Only StartCapturing writes a reply, a "result" of 0 or
- * -1. A lost pipe connection runs the same stop sequence as an explicit StopCapturing request.
+ * BtThreading.PostAsync and awaits them. StartCapturing writes a reply, a "result" of 0 or -1,
+ * and GetCapturingState replies with whether capture is running and the arguments it was
+ * started with. A lost pipe connection runs the same stop sequence as an explicit StopCapturing
+ * request.
  */
 using Brimerix.Bluetooth.Threading;
 using Brimerix.Collections;
@@ -26,6 +28,14 @@
         private readonly IMouseTransitioner _mouseTransitioner;
         private readonly CursorAutoExiter _cursorAutoExiter;
 
+        // What the last successful start was given. These are only read and written inside
+        // delegates posted with BtThreading.PostAsync, like the calls on the capturer itself.
+        private bool _isCapturing;
+        private bool _isIos;
+        private RectangleEdge _localEdge;
+        private RectangleEdge _remoteEdge;
+        private int _wakeupTimeout;
+
         /// <summary>
         /// The base handler gets the same pipe this class watches for disconnects, and registers
         /// under the name "InputCapturer".
@@ -139,7 +149,8 @@
                         }
                     case (nameof(StopCapturing)):
                         {
-                            // No reply is written for this function or the remaining ones.
+                            // No reply is written for this function, SetKeyboardShortcut or
+                            // SetPriorities.
                             await StopCapturing();
                             break;
                         }
@@ -214,6 +225,15 @@
                             });
                             break;
                         }
+                    case (nameof(GetCapturingState)):
+                        {
+                            // Takes no parameters and always replies, so a client that has just
+                            // connected can find out whether capture is running without starting
+                            // or stopping it.
+                            var r = await GetCapturingState();
+                            await response(r);
+                            break;
+                        }
                 }
             }
         }
@@ -221,19 +241,32 @@
         /// <summary>
         /// The transitioner's edges are set and the auto-exiter is started before the sender is
         /// initialised and the capturer starts. The result is whatever the capturer's Start
-        /// returns.
+        /// returns. The arguments are remembered for GetCapturingState only when it returns true;
+        /// an attempt that returns false or throws leaves capture reported as not running.
         /// </summary>
         private async Task<bool> StartCapturing(bool isIos, RectangleEdge localEdge, RectangleEdge remoteEdge, int wakeupTimeout)
         {
             return await BtThreading.PostAsync(async () =>
             {
+                // Cleared first so that a start that throws part way is not reported as running.
+                _isCapturing = false;
+
                 _mouseTransitioner.LocalEdge = localEdge;
                 _mouseTransitioner.RemoteEdge = remoteEdge;
 
                 _cursorAutoExiter.Start(remoteEdge);
 
                 _sender.Init(isIos, wakeupTimeout);
-                return _capturer.Start(localEdge);
+                bool started = _capturer.Start(localEdge);
+                if (started)
+                {
+                    _isIos = isIos;
+                    _localEdge = localEdge;
+                    _remoteEdge = remoteEdge;
+                    _wakeupTimeout = wakeupTimeout;
+                }
+                _isCapturing = started;
+                return started;
             });
         }
 
@@ -250,6 +283,33 @@
                 _cursorAutoExiter.Stop();
                 _sender.Stop();
                 _capturer.Stop();
+                // Cleared only once every stop has run, so a stop that throws part way still
+                // reports capture as running.
+                _isCapturing = false;
+            });
+        }
+
+        /// <summary>
+        /// Builds the reply for GetCapturingState. "result" is 0 and "capturing" is always
+        /// present; the arguments of the last successful start are added under "isIos",
+        /// "localEdge", "remoteEdge" and "wakeupTimeout" only while capture is running, with the
+        /// edges as the same ints StartCapturing receives.
+        /// </summary>
+        private async Task<ValueSet> GetCapturingState()
+        {
+            return await BtThreading.PostAsync(async () =>
+            {
+                var r = new ValueSet();
+                r.Add("result", 0);
+                r.Add("capturing", _isCapturing);
+                if (_isCapturing)
+                {
+                    r.Add("isIos", _isIos);
+                    r.Add("localEdge", (int)_localEdge);
+                    r.Add("remoteEdge", (int)_remoteEdge);
+                    r.Add("wakeupTimeout", _wakeupTimeout);
+                }
+                return r;
             });
         }
 
